In the notorious ranking, the laurel is the only thing on a row that tells its placement, and placements above 10 get none. Those rows show no rank at all, so a player in eleventh place cannot read their position.

Show the placement as a plain number where the laurel would be, in the laurel's colour and with the same pop-in animation. Placements up to 10 keep their laurel. Hiding a row's content and showing it again must bring back whichever of the two belongs there, never an outdated laurel. Existing layouts should work unchanged, but designers may supply their own text element.

The gap sits in the branch of UpdateInfo that tests placement > 10. All it does is switch the laurel's game object off. The other branch asks NotoriousList for the laurel that matches the placement, so the laurel sprite carries the rank. Once it is gone, nothing in that branch replaces it, and the placement argument is dropped without reaching the screen.

That matters because the menu hands in placements counted from the row or from the notorious list: the user's row gets row + 1 and a rival gets their current placement plus one. Nothing in those expressions caps the value at 10. Whether a given player sees rows past ten probably depends on how far they have climbed, but the branch exists precisely for that case, and the user's own rank is the one they care about most.

The number belongs in the laurel's spot, not in the name text. Prefixing playerName would be shorter, but it would shift the name on some rows only, and anything reading that text would suddenly find a rank in it. A separate text element keeps the name untouched and lets the row keep its shape. I also leave the number bare, without an ordinal suffix, because the game is localized and suffixes differ by language.

A new text element raises the question of who creates it. A public slot alone would do nothing until every layout had been wired up by hand, and an unguarded use of it would throw on the existing ones. So the slot, placementLabel, is optional: if a designer fills it, that element is used, and if it is empty the bar builds one the first time a row without a laurel needs it. Rows that only ever hold placements 1 to 10 never pay for the extra object.

The built label copies the laurel's anchors, pivot, size and anchored position, and goes under the same parent directly after it. Since only one of the two is active at a time, a layout group on that parent, if there is one, should treat them as the same slot. Font and size come from playerName so the number suits the row. I let the text overflow its rectangle, because a laurel-sized box may be too small for the name's font size and a clipped rank is worse than one that spills a little. It does not receive raycasts, so the label adds no new hit area to the row.

ShowContent needs care. Today it sets the laurel active from its argument alone, and UpdateInfo corrects that afterwards for high placements. Anyone who hides a row's content and shows it again without refreshing it therefore gets the laurel back even at placement 11, with whatever sprite it last had. With a number in the same place that would be worse, as both could be on screen together. The bar has to remember its placement so that ShowContent can choose.

I therefore store the placement in _placement and derive HasLaurel from it, with the limit of 10 held in one constant. UpdateInfo must assign the placement before it calls ShowContent(true), otherwise the visibility would follow the previous refresh. Before any refresh the value is 0, which counts as having a laurel, so ShowContent(true) on a fresh bar still activates the laurel as it does now. With that in place the branch no longer has to switch the laurel off itself; it only fills in the number.

Take placement 11. Under the present lines ShowContent(true) turns the laurel on, the comparison 11 > 10 holds, the laurel goes off again, and the spot stays empty. Under the new lines _placement becomes 11 and HasLaurel is false, so ShowContent leaves the laurel off. The branch then creates the label if there is none, sets its text to "11" and gives it laurelColor, the same colour the laurel receives just above.

Now take placement 10 on the same bar afterwards. The comparison 10 > 10 is false today, so the laurel appears, and that holds in the new version too, since HasLaurel is 10 <= 10. The additional step is that ShowContent switches the existing label off, so the "11" from the earlier refresh does not linger beside the laurel. If the bar goes back to 12, the same label is reused with new text and no second object is made.

AnimateLaurel has to follow suit. It scales the laurel from zero to 1 over 0.666 seconds, which is invisible on a row whose laurel is inactive. It now picks the transform that is actually in use and runs the same tween on it, so a high placement pops in just as a laurel does. The label is certain to exist at that point, because a placement above 10 can only come from UpdateInfo, which fills it. I keep the method's name, since the menu probably calls it. I build the label at its own scale of one and do not copy the laurel's, because a laurel caught in the middle of its tween would otherwise leave the number permanently shrunken.

A label supplied by a designer comes with one constraint: it must not be a child of the laurel, or it would vanish along with it. The comment on the slot says so. Its font and position are left alone; only text, colour, visibility and the pop-in scale are driven by the bar.

A test should pin the boundary: placement 10 shows the laurel and no number, placement 11 shows "11" and no laurel. It should then refresh one bar from 11 to 10 and back, checking that only one of the two is active each time and that a single label exists. Finally, calling ShowContent(false) and then ShowContent(true) at placement 11 should hide the number and bring it back, with the laurel staying inactive throughout.

@@ -3,7 +3,8 @@
  * ticket reward and an animated separator line. Most extras appear only when the active scene is
  * SceneNames.WORLD_SCENE: the message, the real ticket reward, the line and click handling. The
  * user's own row is found by comparing the shown name with the localized "YOU" text. Clicking
- * another player's row closes the NotoriousMenu and clicks that player's spot.
+ * another player's row closes the NotoriousMenu and clicks that player's spot. Placements that have
+ * no laurel show their number in the laurel's place, in every scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 	public Button challengeButton;
 	public TicketRewardImages ticketRewardImages;
 
+	/// <summary>
+	/// Optional. Shows the placement number when there is no laurel for it. When left empty, a label
+	/// is created in the laurel's place on first use. Must not be a child of the laurel.
+	/// </summary>
+	public Text placementLabel;
+
 	[Space]
 	public GameObject messageHolder;
 	public Text message;
@@ -41,8 +48,25 @@
 	/// </summary>
 	bool _isUser;
 
+	/// <summary>
+	/// The last placement that has a laurel of its own.
+	/// </summary>
+	const int LAST_LAUREL_PLACEMENT = 10;
+
+	/// <summary>
+	/// Placement from the latest UpdateInfo. It is 0 before that, which counts as having a laurel.
+	/// </summary>
+	int _placement;
+
+	bool HasLaurel
+	{
+		get { return _placement <= LAST_LAUREL_PLACEMENT; }
+	}
+
 	public void UpdateInfo(int placement, int notoriousIndex, Sprite avatarSprite, string name)
 	{
+		// Set first, because ShowContent uses it to choose between laurel and number.
+		_placement = placement;
 		ShowContent(true);
 
 		this.notoriousIndex = notoriousIndex;
@@ -60,10 +84,10 @@
 		laurel.color = laurelColor;
 
 		// Placements 1 to 10 get laurels[placement - 1]; for example, placement 1 uses laurels[0].
-		// Placements above 10 get no laurel.
-		if(placement > 10)
-		{
-			laurel.gameObject.SetActive(false);
+		// Placements above 10 get no laurel and show their number instead.
+		if(!HasLaurel)
+		{
+			FillPlacementLabel(laurelColor);
 		}
 		else
 		{
@@ -123,8 +147,51 @@
 
 	public void AnimateLaurel()
 	{
-		laurel.transform.localScale = Vector3.zero;
-		laurel.transform.DOScale(1, 0.666f).SetEase(Ease.OutBack);
+		// Rows without a laurel pop in their placement number instead.
+		Transform shown = HasLaurel ? laurel.transform : placementLabel.transform;
+
+		shown.localScale = Vector3.zero;
+		shown.DOScale(1, 0.666f).SetEase(Ease.OutBack);
+	}
+
+	void FillPlacementLabel(Color color)
+	{
+		if(placementLabel == null)
+			placementLabel = CreatePlacementLabel();
+
+		placementLabel.text = _placement.ToString();
+		placementLabel.color = color;
+	}
+
+	/// <summary>
+	/// Builds a label that covers the laurel's rectangle and uses the font of the player name.
+	/// </summary>
+	Text CreatePlacementLabel()
+	{
+		GameObject labelObject = new GameObject("PlacementLabel", typeof(RectTransform));
+		labelObject.layer = laurel.gameObject.layer;
+
+		RectTransform source = laurel.rectTransform;
+		RectTransform target = labelObject.GetComponent<RectTransform>();
+
+		target.SetParent(source.parent, false);
+		target.SetSiblingIndex(source.GetSiblingIndex() + 1);
+		target.anchorMin = source.anchorMin;
+		target.anchorMax = source.anchorMax;
+		target.pivot = source.pivot;
+		target.sizeDelta = source.sizeDelta;
+		target.anchoredPosition = source.anchoredPosition;
+
+		Text label = labelObject.AddComponent<Text>();
+		label.font = playerName.font;
+		label.fontSize = playerName.fontSize;
+		label.fontStyle = FontStyle.Bold;
+		label.alignment = TextAnchor.MiddleCenter;
+		label.horizontalOverflow = HorizontalWrapMode.Overflow;
+		label.verticalOverflow = VerticalWrapMode.Overflow;
+		label.raycastTarget = false;
+
+		return label;
 	}
 
 	public void ShowChallengeButton(bool show)
@@ -141,7 +208,12 @@
 	{
 		// Always activates the bar itself, even when hiding its content.
 		gameObject.SetActive(true);
-		laurel.gameObject.SetActive(showContent);
+		laurel.gameObject.SetActive(showContent && HasLaurel);
+
+		// Stays null until a row without a laurel needs it, unless it is set in the inspector.
+		if(placementLabel != null)
+			placementLabel.gameObject.SetActive(showContent && !HasLaurel);
+
 		avatar.gameObject.SetActive(showContent);
 		border.gameObject.SetActive(showContent);
 		playerName.gameObject.SetActive(showContent);
